The assessment-content tests leave several behaviours unchecked. The type 2 view is only checked for not showing type 1 contents. Nobody verifies that it offers only its own project groups, or that it stores EmployeeTypeID 2. Several other things are also untested:
- the second added content's stored values;
- the edit form's prefilled fields beyond the name;
- whether an edit keeps the flags and the sequence;
- whether a delete spares the other rows;
- whether a complete entry saves after refused ones;
- whether the number boxes still accept backspace and digits.

The suite should pin all of these down, so that a regression in type scoping or in form loading cannot pass unnoticed.

The first test adds two contents in the type 1 view, edits one, and deletes the other. The second test drives the validation messages and the key filtering of the number boxes. Both are sound, but each stops short in places where the screen has real work to do.

The most visible gap is employee-type scoping. Its only check is a single DoesNotContain against the CmdExamContent2 view. That proves the type 2 grid hides type 1 contents. It proves nothing about the type 2 view as an entry point. The project group table carries an EmployeeTypeID, so the group combo in the child form is probably filtered by type. No test would notice if the type 2 form listed type 1 groups, or if it stored a content under type 1. A third test is the right home for this, because it needs its own pair of groups, one per type, and its own view.

That new test seeds one group with EmployeeTypeID 2 and one with EmployeeTypeID 1. It opens CmdExamContent2, reads the EmployeeExamProjectID of every DataRowView in cboProjectGroup, and asserts that the type 2 group is offered and the type 1 group is not. It then saves a deduction of 1.5 with an empty bonus box. It expects the grid to show the group name and the stored row to read 2, the group id, 1.5f, 0f and the name. Finally it asserts that the CmdExamContent1 grid does not show the code. The offered ids go into a List<int>, so System.Collections.Generic joins the usings.

Reading stored columns is already done inline once, through Db.Table and a Select over column names. I now need it several more times. A small private helper, Stored, runs the same SELECT * by EmployeeExamContentID and returns the named columns as an object array in the given order. Assert.Equal can then compare it straight against an object[] literal. I leave the existing inline comparison for the first content untouched, so no check is rewritten or loosened. The helper only serves the new assertions.

In the first test, the second content ("表现突出", bonus 3, empty deduction) is currently checked only for its group name in the grid. Its stored values are never read. The existing comment says an empty bonus box is stored as 0 and a checked box as 1. The mirror case should hold too: the empty deduction box gives 0f, and the two checkboxes, never touched on that fresh child, give 0. So I expect 1, projectB, 0f, 3f, 0, 0 and the name. I leave its sequence out, because the test never sets it and its default is not something these lines establish.

The edit form check is thin. It asserts only that txtName holds "按时上报". The first content was saved with code first, deduction "2.5", both boxes checked, sequence "7" and group A. The prefill should reproduce all of that, so I assert on txtCode, txtDeductionPoints, chkFix, chkFlag, txtSequence, and the EmployeeExamProjectID of the combo's SelectedItem. I skip the bonus box, since 0 could plausibly be shown as "0" or as an empty box, and pinning either would be a guess.

After the edit, the test checks only the grid's group name, the new group id and the deduction of 4f. Fill never touches the checkboxes or the sequence. The edit passes an empty bonus. So the stored row should still read BonusPoints 0f, Fix 1, Flag 1 and Sequence 7. If the edit form forgot to carry the prefilled flags into its UPDATE, they would silently reset to 0 today. The new assertion catches that.

The delete part asserts that the second code is gone from the table and the grid. A delete that removed too much would still pass. I add a check that the first code is still present exactly once, in both the grid and the table. Assert.Single with a predicate does the grid side, and a count through Db.Id does the table side. Without a reload, the grid must still hold it, which matches the test's point about there being no reload step.

For the key filter, the cases today are:
- 'a' and a second '.' refused in the deduction box;
- '.' and '5' accepted in the bonus box;
- '.' refused in the sequence box.

Nothing shows that the sequence box accepts anything at all. A handler that swallowed every key would pass the sequence case. I add '3' to txtSequence as accepted. I also add backspace ('\b') to the deduction box as accepted, since a number box that refused editing keys would be unusable. The anonymous type array gains two entries of the same shape, and the comment above it gains a sentence for them.

The second test never shows that the form saves once the input is complete. It proves that three incomplete saves are refused and that nothing is stored. A form that refused everything would satisfy that too. After the key loop, I fill the same child with the code, an empty deduction, a bonus of "1" and the name "内容", then press save. I expect Ui.Messages to still equal the same three messages and the count for the code to become 1. I close the child afterwards, as the first test does.

This goes after the key loop, not before it. The loop's comment relies on the bonus box still holding "1" from the last failed Fill. A successful save could clear or reset the child, which would break that premise. OnKeyPress is invoked directly and inserts no text, so the later Fill starts from known values.

Two inputs show the difference. Take an edit form that opens with chkFix unchecked despite the stored 1. Today the test passes, because only txtName is read. After the change, the Assert.True on chkFix fails. Take a type 2 form whose combo lists every group. Today nothing notices. After the change, Assert.DoesNotContain(projectOther, offered) fails.

The header comment describes two tests, so I extend it to mention the third and its scoping checks. All new calls are ones the file already makes: Db.Id, Db.Table, Db.Unique, Ui.Run, Ui.Command, Ui.Field, Ui.Pump, Views.Loaded, Views.Child, Views.Press and Views.Rows. Each is used the same way it is used now, plus standard xUnit asserts and LINQ. No existing assertion is removed or weakened.

@@ -4,8 +4,11 @@
  * groups with Db.Unique names and opens the view inside Ui.Run. It fills the add and edit child
  * forms through Fill, saves with Views.Press, and reads the results back through Views.Rows and Db
  * queries. The second test covers the form's input rules: the validation messages gathered in
- * Ui.Messages, and which keystrokes the number boxes swallow.
+ * Ui.Messages, which keystrokes the number boxes swallow, and that a complete entry still saves.
+ * The third test works in the type 2 view and checks that it offers only its own project groups
+ * and stores its contents under employee type 2.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,6 +33,13 @@
             Ui.Field<TextBox>(child, "txtDeductionPoints").Text = deduction;
             Ui.Field<TextBox>(child, "txtBonusPoints").Text = bonus;
             Ui.Field<TextBox>(child, "txtName").Text = name;
+        }
+
+        /// <summary>Reads the named columns of one stored content, in the order given.</summary>
+        private static object[] Stored(int id, params string[] columns)
+        {
+            DataRow row = Db.Table("SELECT * FROM EmployeeExamContent WHERE EmployeeExamContentID = @p0", id).Rows[0];
+            return columns.Select(c => row[c]).ToArray();
         }
 
         [Fact]
@@ -70,14 +80,25 @@
                 // 1 because the content was entered in the type 1 view.
                 Assert.Equal(new object[] { 1, projectA, 2.5f, 0f, 1, 1, 7, "按时上报" },
                     new[] { "EmployeeTypeID", "EmployeeExamProjectID", "DeductionPoints", "BonusPoints", "Fix", "Flag", "Sequence", "Name" }.Select(c => stored[c]));
+                // The second content mirrors the first: its empty deduction box is stored as 0,
+                // and its two boxes were left unchecked, so both are stored as 0.
+                Assert.Equal(new object[] { 1, projectB, 0f, 3f, 0, 0, "表现突出" },
+                    Stored((int)Views.Rows(grid).Single(r => (string)r["Code"] == second)["EmployeeExamContentID"], "EmployeeTypeID", "EmployeeExamProjectID", "DeductionPoints", "BonusPoints", "Fix", "Flag", "Name"));
                 // The type 2 view must show neither new content, which shows that the list is
                 // scoped by employee type.
                 Assert.DoesNotContain(Views.Rows(Views.Loaded(Ui.Command<Control>("CmdExamContent2"))), r => (string)r["Code"] == first || (string)r["Code"] == second);
 
                 Views.Select(grid, "Code", first);
                 child = Views.Child<EmployeeExamContentChild>(view, "tbEdit");
-                // The edit form opens with the selected row's values already filled in.
+                // The edit form opens with the selected row's values already filled in: the
+                // group, the code, the points, both boxes and the sequence as well as the name.
                 Assert.Equal("按时上报", Ui.Field<TextBox>(child, "txtName").Text);
+                Assert.Equal(first, Ui.Field<TextBox>(child, "txtCode").Text);
+                Assert.Equal("2.5", Ui.Field<TextBox>(child, "txtDeductionPoints").Text);
+                Assert.Equal("7", Ui.Field<TextBox>(child, "txtSequence").Text);
+                Assert.True(Ui.Field<CheckBox>(child, "chkFix").Checked);
+                Assert.True(Ui.Field<CheckBox>(child, "chkFlag").Checked);
+                Assert.Equal(projectA, (int)((DataRowView)Ui.Field<ComboBox>(child, "cboProjectGroup").SelectedItem)["EmployeeExamProjectID"]);
                 // The edit keeps the code and name but moves the content to group B and sets the
                 // deduction to 4, so the grid's group name and the stored row must both change.
                 Fill(child, projectB, first, "4", "", "按时上报");
@@ -86,6 +107,8 @@
                 Ui.Pump();
                 Assert.Equal(groupB, Views.Rows(grid).Single(r => (string)r["Code"] == first)["ExamProjectGroupName"]);
                 Assert.Equal(new object[] { projectB, 4f }, Db.Table("SELECT EmployeeExamProjectID, DeductionPoints FROM EmployeeExamContent WHERE EmployeeExamContentID = @p0", id).Rows[0].ItemArray);
+                // Fill leaves the two boxes and the sequence alone, so the edit must keep them.
+                Assert.Equal(new object[] { 0f, 1, 1, 7 }, Stored(id, "BonusPoints", "Fix", "Flag", "Sequence"));
 
                 Views.Select(grid, "Code", second);
                 // After the delete, the row must be gone from the table and from the grid, with no
@@ -93,6 +116,9 @@
                 Views.Click(view, "tbDelete");
                 Assert.Equal(0, Db.Id("SELECT count(*) FROM EmployeeExamContent WHERE Code = @p0", second));
                 Assert.DoesNotContain(Views.Rows(grid), r => (string)r["Code"] == second);
+                // The delete removes only the selected content; the first one stays in both places.
+                Assert.Single(Views.Rows(grid), r => (string)r["Code"] == first);
+                Assert.Equal(1, Db.Id("SELECT count(*) FROM EmployeeExamContent WHERE Code = @p0", first));
             });
         }
 
@@ -121,10 +147,13 @@
                 TextBox points = Ui.Field<TextBox>(child, "txtDeductionPoints");
                 // With 1.5 already typed, a second '.' in the deduction box must be refused. The
                 // bonus box still holds "1" from the last Fill, so its first '.' and a digit are
-                // accepted. The sequence box takes no decimal point at all.
+                // accepted. The sequence box takes no decimal point at all. Backspace still passes
+                // in the deduction box, and the sequence box takes a plain digit.
                 points.Text = "1.5";
                 foreach (var key in new[] { new { Box = "txtDeductionPoints", Key = 'a', Refused = true }, new { Box = "txtDeductionPoints", Key = '.', Refused = true },
-                    new { Box = "txtBonusPoints", Key = '.', Refused = false }, new { Box = "txtBonusPoints", Key = '5', Refused = false }, new { Box = "txtSequence", Key = '.', Refused = true } })
+                    new { Box = "txtDeductionPoints", Key = '\b', Refused = false },
+                    new { Box = "txtBonusPoints", Key = '.', Refused = false }, new { Box = "txtBonusPoints", Key = '5', Refused = false }, new { Box = "txtSequence", Key = '.', Refused = true },
+                    new { Box = "txtSequence", Key = '3', Refused = false } })
                 {
                     KeyPressEventArgs press = new KeyPressEventArgs(key.Key);
                     // OnKeyPress is invoked directly on the text box, and a refused key shows up
@@ -132,6 +161,45 @@
                     Ui.Call(Ui.Field<TextBox>(child, key.Box), "OnKeyPress", press);
                     Assert.True(key.Refused == press.Handled, key.Box + " " + key.Key);
                 }
+
+                // Once every required piece is present the same form saves: no further message
+                // arrives and the content is stored exactly once.
+                Fill(child, project, code, "", "1", "内容");
+                Views.Press(child, "btnSave");
+                child.Close();
+                Assert.Equal(new[] { "请输入编码!", "请输入考评项目的扣分或奖分！", "请填写考评内容!" }, Ui.Messages);
+                Assert.Equal(1, Db.Id("SELECT count(*) FROM EmployeeExamContent WHERE Code = @p0", code));
+            });
+        }
+
+        [Fact]
+        public void TheTypeTwoViewOffersItsOwnGroupsAndStoresItsOwnType()
+        {
+            string own = Db.Unique("分组丙"), other = Db.Unique("分组丁"), code = Db.Unique("C");
+            // One group for each employee type: the type 2 form must offer only the type 2 group.
+            int projectOwn = Db.Id("INSERT INTO EmployeeExamProject (Name, EmployeeTypeID, Sequence) VALUES (@p0, 2, 1) RETURNING EmployeeExamProjectID", own);
+            int projectOther = Db.Id("INSERT INTO EmployeeExamProject (Name, EmployeeTypeID, Sequence) VALUES (@p0, 1, 1) RETURNING EmployeeExamProjectID", other);
+            Ui.Run(() =>
+            {
+                Control view = Ui.Command<Control>("CmdExamContent2");
+                DataGridView grid = Views.Loaded(view);
+                EmployeeExamContentChild child = Views.Child<EmployeeExamContentChild>(view, "tbNew");
+                List<int> offered = Ui.Field<ComboBox>(child, "cboProjectGroup").Items.Cast<DataRowView>().Select(r => (int)r["EmployeeExamProjectID"]).ToList();
+                Assert.Contains(projectOwn, offered);
+                Assert.DoesNotContain(projectOther, offered);
+
+                Fill(child, projectOwn, code, "1.5", "", "遵守制度");
+                Views.Press(child, "btnSave");
+                child.Close();
+                Ui.Pump();
+
+                // The content shows in the type 2 grid under its group and is stored under
+                // employee type 2, while the type 1 view does not list it.
+                DataRowView added = Views.Rows(grid).Single(r => (string)r["Code"] == code);
+                Assert.Equal(own, added["ExamProjectGroupName"]);
+                Assert.Equal(new object[] { 2, projectOwn, 1.5f, 0f, "遵守制度" },
+                    Stored((int)added["EmployeeExamContentID"], "EmployeeTypeID", "EmployeeExamProjectID", "DeductionPoints", "BonusPoints", "Name"));
+                Assert.DoesNotContain(Views.Rows(Views.Loaded(Ui.Command<Control>("CmdExamContent1"))), r => (string)r["Code"] == code);
             });
         }
     }
